Resources that live in a project subfolder cannot be found by their path. Asking for "Res/TDSettings.Xml", or passing a folder such as "Res\Sub", "2020-a" or an empty string to ResourceName, gives a name that the default build never assigns to an embedded file, so the lookup comes back empty. Folder paths with either slash, whether in the folder argument or in front of the file name, should give the name the build really uses, and an empty folder should count as none. Plain file names, dotted names and resources embedded under an explicit name must keep resolving as they do today.

ResourceName joins its arguments with dots and does nothing else to them. That is right for a single folder with a simple name, but a folder is naturally written as a path, and the build does not keep paths in manifest names. By default it turns each directory separator into a dot, replaces characters that cannot stand in an identifier with an underscore, and puts an underscore before a leading digit. The file name itself is left alone. The present code follows none of those folder rules, so for such input it builds a string that matches nothing.

Two inputs show it. For an assembly named MyApp, GetResourceStream with "Res/TDSettings.Xml" asks today for "MyApp.Res/TDSettings.Xml", while the embedded file is called "MyApp.Res.TDSettings.Xml", and the result is a null stream. ResourceName("MyApp", "TDSettings.Xml", "Res\2020-a"), with one real backslash, returns the folder untouched in the middle, where the build has "MyApp.Res._2020_a.TDSettings.Xml". An empty folder is a smaller case of the same fault: the test is only against null, so "" gives "MyApp..TDSettings.Xml" with a doubled dot.

I want the translation inside ResourceName, because that is where the name is composed and because it is public: someone who builds a name there and opens the stream directly should get the right one too. Converting only in GetResourceStream would leave the folder argument broken. ResourceName therefore splits sName after its last separator, treats what comes before as more folder, and passes the joined folder text to a small private helper. With "Sub/TDSettings.Xml" and folder "Res" the answer becomes "MyApp.Res.Sub.TDSettings.Xml".

Another route is to search the assembly's manifest names for one that ends with the requested file name. That would also cope with a root namespace that differs from the assembly name, but it is a guess: two folders can hold files with the same name, and a missing file could silently resolve to a different one. A name worked out from the path has one answer, so I prefer it. The assumption that the namespace equals the assembly name stays, along with its comment.

The translation must not harm names that work now. Dots inside a folder are kept, so "Res.Sub" still gives "Res.Sub", and letters, digits and underscores pass through, so someone who already writes "_2020_a" gets the same text back. The digit rule applies at the start of each dotted piece, not only at the start of the whole folder. The file part is never altered, so a hyphen or space in a file name survives. A null sName still yields the assembly name and a dot, as string.Format does today.

One group needs separate care. A project can embed a resource under an explicit name, and that name may contain a slash. Such a resource opens today because the text is used as given. GetResourceStream therefore tries the literal name first and goes to the translated one only when that returns null. Anything that resolves now resolves to the same stream, at the price of a second lookup on a miss. ResourceName has no assembly to consult, so for folders with separators or unusual characters its returned text does change, which is the point.

The program also asks for "TLDCountries.csv" with a null assembly. That is a bare file name with no separator, so both the literal and the translated form are the same string as before. The helper needs StringBuilder, hence the System.Text import, and the description at the top of the file has to explain the folder rules and the literal attempt.

Tests should pin ResourceName for no folder, an empty folder, "Res", "Res/Sub", "Res\Sub", a trailing separator, "2020-a", and a path inside sName combined with a folder. They should also check that a file name with a hyphen is unchanged. For the streams, a test assembly needs one file embedded from a subfolder and one under an explicit name containing a slash, both opened through GetResourceStream, plus a missing path that still gives null.

@@ -1,11 +1,14 @@
 /*
  * Locates and reads text resources embedded in an assembly. A resource path is the assembly's
- * simple name joined with an optional folder and the file name by dots. Each lookup builds that
- * name through ResourceName, opens the manifest stream and reads it whole or wraps it in a reader.
+ * simple name joined with an optional folder and the file name by dots. Folders may be written as
+ * paths; ResourceName spells them the way the build does when it embeds a file. Each lookup tries
+ * the name as given, then the one from ResourceName, and reads the manifest stream whole or wraps
+ * it in a reader.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace TabbedDataHandler
 {
@@ -20,21 +23,54 @@
         public static string GetResourceString(string sResName) => GetResourceString(ApplicationAssembly, sResName);
         public static Stream GetResourceStream( Assembly asm, string sRes )
         {
-            string sResName = ResourceName(asm.GetName().Name, sRes); // namespace same as my assembly
-            return asm.GetManifestResourceStream(sResName);
+            string sAssembly = asm.GetName().Name; // namespace same as my assembly
+            // A resource embedded under an explicit name may itself contain separators, so the
+            // name as given goes first.
+            Stream stream = asm.GetManifestResourceStream(string.Format("{0}.{1}", sAssembly, sRes));
+            return stream ?? asm.GetManifestResourceStream(ResourceName(sAssembly, sRes));
         }
 
         /// <summary>
         /// produce a resource name given a name and an assembly, eg: GetResourceString("TDSettings.Xml", OwnerBase.Instance.Assembly)
         /// returns the appropriate string specifying the stream.
+        /// Both sFolder and sName may hold a folder path, with either kind of slash.
         /// </summary>
         public static string ResourceName( string sAssembly, string sName, string sFolder = null )
         {
             // For example, ("MyApp", "TDSettings.Xml", "Res") gives "MyApp.Res.TDSettings.Xml",
-            // and without a folder gives "MyApp.TDSettings.Xml".
-            if (null != sFolder)
-                return string.Format("{0}.{1}.{2}", sAssembly, sFolder, sName);
-            return string.Format("{0}.{1}", sAssembly, sName);
+            // and without a folder gives "MyApp.TDSettings.Xml". The folder "Res/2020-a" gives
+            // "MyApp.Res._2020_a.TDSettings.Xml".
+            string sFile = sName ?? string.Empty;
+            int iFile = sFile.LastIndexOfAny(FolderSeparators) + 1;
+            string sPath = FolderResourceName(sFolder + "/" + sFile.Substring(0, iFile));
+            sFile = sFile.Substring(iFile);
+
+            if (sPath.Length > 0)
+                return string.Format("{0}.{1}.{2}", sAssembly, sPath, sFile);
+            return string.Format("{0}.{1}", sAssembly, sFile);
+        }
+
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Spells a folder path as the build does in a manifest name: dots between folders, an
+        /// underscore for each character not allowed in an identifier and before a leading digit.
+        /// </summary>
+        private static string FolderResourceName( string sFolder )
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string sPart in sFolder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sb.Length > 0) sb.Append('.');
+                bool bStart = true;
+                foreach (char c in sPart)
+                {
+                    if (bStart && char.IsDigit(c)) sb.Append('_');
+                    sb.Append((c == '.' || c == '_' || char.IsLetterOrDigit(c)) ? c : '_');
+                    bStart = (c == '.');
+                }
+            }
+            return sb.ToString();
         }
 
         public static StreamReader GetResourceStream(string sResName, Assembly asm = null)
